The landowner share check flags a flat-for-land project as soon as the computed share differs from the entered percentage by more than one point. That threshold is fixed in code. Projects round unit areas differently, so each company should be able to set its own tolerance. The current behaviour should stay the default.

PayKontrol sums brut_m2 over the project's units and computes the landowner's share as a percentage rounded to two places. It subtracts the entered arsa_sahibi_payi_yuzde to get fark. The last argument of PayKontrolu is the warning flag: model is kat_karsiligi, m2 > 0 and Math.Abs(fark) > 1m. That literal 1 is the only threshold. A firm that wants a tighter check gets no warning at half a point. A firm whose unit areas are known to be rough gets warnings it cannot clear.

The same class already has a pattern for this. SiparisOnce reads its approval limit with app.SektorAyarOndalik("satinalma_onay_limiti", 250000m), so thresholds that differ per company live in sector settings with a code default. I read the tolerance the same way, as "pay_kontrol_toleransi" with a default of 1m, so anyone without the setting sees no change. I considered a parameter on PayKontrol instead. Its callers pass only (app, proje), though, and the tolerance is a policy of the firm rather than of a page, so a setting fits better. The comparison stays strict (>), as it is today.

A negative setting would make every kat_karsiligi project with units flag, even one with fark 0. I clamp it to 0 with Math.Max. A tolerance of 0 then means any nonzero difference raises the flag, which is a sensible reading of "no tolerance". The returned m2, share, fark and landowner-area figures do not change; only the flag depends on the setting. The example comment says the flag rises "because it exceeds 1", so I reword it to refer to the tolerance and its default.

Take total 1000 m² with 420 landowner m² and 40 entered. hesaplanan is 42.00 and fark is 2.00. With no setting the tolerance is 1, so the flag is true, as now. With the setting at 2.5 the flag becomes false. With 420.5 m² the share is 42.05. Entered 42 gives fark 0.05, which is unflagged today and flagged when the setting is 0. A test should pin both cases: the default still flags 42 against 40, and a raised tolerance clears it.

@@ -371,12 +371,16 @@
 		var m2 = row.Ondalik("toplam");
 		var arsaM2 = row.Ondalik("arsa");
 		// Example: total 1000 m², landowner 420 gives 42.00. Entered 40 gives a difference of
-		// 2.00, which raises the flag for a kat_karsiligi project because it exceeds 1.
+		// 2.00, which raises the flag for a kat_karsiligi project because it exceeds the
+		// tolerance (1 point unless the sector setting says otherwise).
 		var hesaplanan = m2 > 0 ? Yuvarla(arsaM2 / m2 * 100, 2) : 0m;
 		var girilen = p.Ondalik("arsa_sahibi_payi_yuzde");
 		var fark = Yuvarla(hesaplanan - girilen, 2);
+		// Tolerance in percentage points comes from the sector settings; a negative value is
+		// read as 0, so then any difference at all raises the flag.
+		var tolerans = Math.Max(0m, app.SektorAyarOndalik("pay_kontrol_toleransi", 1m));
 		return new PayKontrolu(m2, arsaM2, m2 - arsaM2, row.Tam("adet"), row.Tam("arsa_adet"), hesaplanan, girilen, fark,
-			Yuvarla(m2 * girilen / 100, 2), p.Metin("model") == "kat_karsiligi" && m2 > 0 && Math.Abs(fark) > 1m);
+			Yuvarla(m2 * girilen / 100, 2), p.Metin("model") == "kat_karsiligi" && m2 > 0 && Math.Abs(fark) > tolerans);
 	}
 
 	// ==================================================================================
